The PLCopen element names are available only one by one. Code that needs to know whether an element is any of the variable sections, any of the body languages, or any of the SFC divergences and convergences has to repeat the whole set of names, and can easily miss one.

Make these three families available as fixed, read-only lists in a stable order, each with a yes/no check for a given local name. Matching stays exact and case-sensitive. Unknown or null names simply answer no. Existing names and the type-to-tag helper must keep behaving as they do now.

Today the class is a flat run of string constants plus a helper that turns a wrapper type into its tag. EXTERNALVARS_TYPE, GLOBALVARS_TYPE and ACCESSVARS_TYPE sit next to BODY_TYPE and FBD_TYPE with nothing to separate them. A reader can guess that the first three are one kind of thing and the last is another, but the code has no way to say so.

That matters because the natural questions are about families. The extension predicates compare node.Name.LocalName with one constant each, and there are separate ones for input, output, in-out, local, external, global and access variables. The body wrapper likewise fetches FBD, IL and LD as separate elements. Anyone who walks the children of an interface and wants every variable section has to chain such comparisons, and a forgotten tempVars fails silently: the section is just skipped.

I want the grouping to live beside the names, since that is where a new name would be added and where an omission is easiest to notice. Three families follow directly from the constants: eight variable sections, five body languages, and four SFC branch elements formed by the selection and simultaneous divergences and convergences. I leave step, block and actionBlock out of the last one. They are not branches, and a wider group of everything drawn in a chart would raise questions about names that may also occur elsewhere in the model.

Deriving the families from the spelling is tempting, because every section ends in Vars and the four branch names end in Divergence or Convergence. I reject that. A suffix test would accept any invented name such as fooVars, and it does nothing for FBD, SFC, ST, IL and LD, which share no pattern. An enum with one classifying method is another option, but callers would still need the names themselves to look up child elements, so lists serve both uses.

Each list is a ReadOnlyCollection built with Array.AsReadOnly. A public static array would let any caller overwrite an entry for the whole process, whereas the wrapper refuses that. It also brings its own Contains, so no LINQ is needed, only the import of System.Collections.ObjectModel. With at most eight entries a linear scan is perfectly adequate, and unlike a hash set it gives a defined order, which I keep the same as the order of the constants.

Contains on strings uses default equality, which is ordinal and case-sensitive. That agrees with the plain string equality the predicates already use, so a family check and a single-name check cannot disagree about spelling. For null, Contains finds no match and returns false. I think that is the right answer for a question about a name, so the checks need no guard of their own. TagName is different: it cannot produce a tag without a type, and its exception stays as it is.

Take "tempVars" as an example. At present the nearest thing to a family question is a comparison with one constant, and against GLOBALVARS_TYPE that gives false; only a chain that remembers TEMPVARS_TYPE gives true. With the new check, IsVariableSection("tempVars") returns true in one call. For "LD", IsBodyLanguage returns true, while "ld" returns false because of the case, and "body" returns false because it is the container and not a language. The checks also combine with the helper: a wrapper class named SFCType still yields "SFC" from TagName, and IsBodyLanguage accepts that result.

Compatibility looks safe. All the constants keep their names and values, and since they are compile-time constants the existing comparisons do not depend on the new static fields being initialised. The fields refer only to constants, so their order in the class does not matter either. The return statement in TagName is untouched. The opening comment describes the class as names plus one helper, so it has to mention the groups as well. The one lasting obligation is that a new section or language constant must also be put in its list, and I say so where the first list is declared.

A test should pin the exact contents and order of each list, so that dropping or reordering an entry is caught. It should check that every member passes its own check and fails the other two, and that "variable", "step", an empty string, null and a wrongly cased "inputvars" are all rejected. One assertion that writing through the IList interface throws NotSupportedException would protect the read-only promise.

@@ -1,9 +1,11 @@
 /*
  * Holds the local element names of the PLCopen XML model that the extension predicates and wrapper
  * sequences match against. It also provides a helper that derives such a name from a wrapper class
- * name by dropping its Type suffix.
+ * name by dropping its Type suffix, and it groups the names that play the same role in the model,
+ * so that callers can ask for any variable section, body language or SFC branch at once.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Aml.Engine.PLCopen
 {
@@ -33,12 +35,31 @@
         public const string EXTERNALVARS_TYPE = "externalVars";
         public const string GLOBALVARS_TYPE = "globalVars";
         public const string ACCESSVARS_TYPE = "accessVars";
+
+        /// <summary>
+        /// All variable sections. A new section constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VARIABLE_SECTION_TYPES = Array.AsReadOnly(new[]
+        {
+            INPUTVARS_TYPE, OUTPUTVARS_TYPE, INOUTVARS_TYPE, LOCALVARS_TYPE,
+            TEMPVARS_TYPE, EXTERNALVARS_TYPE, GLOBALVARS_TYPE, ACCESSVARS_TYPE
+        });
+
         public const string BODY_TYPE = "body";
         public const string FBD_TYPE = "FBD";
         public const string SFC_TYPE = "SFC";
         public const string ST_TYPE = "ST";
         public const string IL_TYPE = "IL";
         public const string LD_TYPE = "LD";
+
+        /// <summary>
+        /// All languages in which a body can be written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BODY_LANGUAGE_TYPES = Array.AsReadOnly(new[]
+        {
+            FBD_TYPE, SFC_TYPE, ST_TYPE, IL_TYPE, LD_TYPE
+        });
+
         public const string STEP_TYPE = "step";
         public const string BLOCK_TYPE = "block";
         public const string ACTIONBLOCK_TYPE = "actionBlock";
@@ -46,6 +67,15 @@
         public const string SELECTION_CONVERGENCE_TYPE = "selectionConvergence";
         public const string SIMULTANEOUS_DIVERGENCE_TYPE = "simultaneousDivergence";
         public const string SIMULTANEOUS_CONVERGENCE_TYPE = "simultaneousConvergence";
+
+        /// <summary>
+        /// All elements that split or join the flow of an SFC; steps and blocks are not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFC_BRANCH_TYPES = Array.AsReadOnly(new[]
+        {
+            SELECTION_DIVERGENCE_TYPE, SELECTION_CONVERGENCE_TYPE,
+            SIMULTANEOUS_DIVERGENCE_TYPE, SIMULTANEOUS_CONVERGENCE_TYPE
+        });
 
         /// <summary>
         /// The class name minus a trailing "Type" is the tag: pouType gives pou, SFCType gives SFC
@@ -58,6 +88,30 @@
                 throw new ArgumentNullException(nameof(plcOpenWrapperType));
             }
             return plcOpenWrapperType.Name.TrimEnd("Type");
+        }
+
+        /// <summary>
+        /// True when localName is exactly one of the variable sections; null gives false.
+        /// </summary>
+        public static bool IsVariableSection(string localName)
+        {
+            return VARIABLE_SECTION_TYPES.Contains(localName);
+        }
+
+        /// <summary>
+        /// True when localName is exactly one of the body languages; null gives false.
+        /// </summary>
+        public static bool IsBodyLanguage(string localName)
+        {
+            return BODY_LANGUAGE_TYPES.Contains(localName);
+        }
+
+        /// <summary>
+        /// True when localName is exactly one of the SFC branch elements; null gives false.
+        /// </summary>
+        public static bool IsSfcBranch(string localName)
+        {
+            return SFC_BRANCH_TYPES.Contains(localName);
         }
 
         /// <summary>
